A link detail only describes the link from its source side: the title, reference name and type id all belong to the one end it was built with. Code that shows or follows the link from the target work item has no way to ask what the link is called there, although the link type defines both ends. Please let callers read the other end's title, reference name and type id from a link detail, and get the same link as seen from its target. When the link type end is not known, these should say so quietly instead of failing. Existing members must keep their present results.

A link detail is built around one link type end. The field comment says that end is null unless a matching one was supplied, and that the name, reference name, direction and topology members then fall back to empty or false. So everything descriptive hangs on a single end. That is enough to label the link on its source item, and not enough to label it on the item at the far side.

The need is easiest to see in the existing remarks on link direction. They describe a source work item "5" and a child as the target, with a link type that is forward in topology. Someone standing on the child wants the parent wording, the reverse reference name and the reverse type id. Today that person has to go back to the client library, find the link type and pick the other end by hand, although the link detail already holds an end that knows its opposite.

The client library gives every WorkItemLinkTypeEnd an OppositeEnd, so the information is one property away. I do not need a lookup, a new constructor argument or a second stored field. I add one private property, OppositeLinkTypeEnd, that answers null when the link's own end is null and otherwise returns OppositeEnd. Everything public is built on that, so the question of whether the other side is known is settled in one spot.

On top of it I want three readable members: OppositeLinkTypeId, OppositeLinkTypeReferenceName and OppositeLinkTitle. They mirror the existing members for the link's own end, and I place each one beside its counterpart. The two names fall back to String.Empty, which is the fallback the field comment already promises for names. The id falls back to -1, the value the constructor that takes plain ids documents for a type id with no end behind it.

The fourth member is Reverse, which returns a new WorkItemLinkDetail with source and target swapped and the opposite end in place of the current one. The three properties alone would let a caller print a label, but code that groups links by work item wants a whole link it can store under the target. Leaving that to callers means each of them swaps the ids itself and has to remember to swap the end as well.

For Reverse I use the existing constructor that takes a source id, a target id and an end. Its comment says that the type id comes only from the end and stays at -1 when the end is null, which is the behaviour I need in both cases. The reversed link has no link info behind it, and that is right: a link info describes the link as it was read, and attaching it to a swapped link would contradict the swapped ids. I extend that constructor's comment so that nobody alters the null case without noticing that Reverse leans on it.

I consider deriving the opposite id by negating the current one. It is tempting, because directional link types commonly pair a positive and a negative id. But a link type whose two sides are the same would come out wrong, and a link without a known end gives no hint of which kind it is. Reading the id from the actual opposite end avoids the guess, and -1 is an honest answer when there is nothing to read.

That choice has a consequence that I want stated in the documentation of Reverse. A link can carry a real type id while its end is unknown. Reversing such a link keeps the two work item ids, swapped, but the type id of the result is -1, and reversing it again does not bring the original id back. Carrying the old id across would be worse, since the result would claim a direction that is the wrong way round for a directional type.

Returning null from Reverse when the end is unknown is the other option. I prefer the swapped link, because the two ids are still correct and useful, and a caller who never looks at the type does not have to check anything. A caller who does care can test for -1 or for an empty title, in the same way as for any link built without an end.

Take a link from work item 5 to work item 7 with a forward hierarchy end: id 2, title "Child", reference name System.LinkTypes.Hierarchy-Forward, whose opposite end has id -2, title "Parent" and reference name System.LinkTypes.Hierarchy-Reverse. At present LinkTitle gives "Child", and no member yields "Parent". With the new members OppositeLinkTitle gives "Parent", OppositeLinkTypeId gives -2, and Reverse gives a link from 7 to 5 with type id -2 and the title "Parent". Reversing that once more should lead back to 5, 7, 2 and "Child".

Now take the same two ids with a null end. The link's own type id is -1 and its title is empty, as the comments describe. The new names are empty as well, OppositeLinkTypeId is -1, and Reverse gives a link from 7 to 5 with type id -1. Nothing throws, because the private property stops at the missing end before it touches OppositeEnd, and each public member checks the result before reading from it.

A link type without a direction is the case I still have to check against the client library. There both ends are probably the same, so the opposite title equals the title and Reverse changes only the work item ids, which is what one expects of a plain relation. If the library should answer null there, the members fall back to the unknown values and still do not fail.

Callers build these objects either from a link info with a candidate end or from two ids and the link's own end, and both forms keep working since no constructor signature or body changes. The new members live on the class only. The interface it implements is defined elsewhere, and widening it would probably force other implementations to follow, so code that holds just the interface type needs the concrete type to reach them. I accept that limit for now, and the interface can follow separately if the members prove useful there.

Tests should pin down a directional end, where the three opposite values match the other end and Reverse swaps the ids; a double Reverse returning to the starting values; a non-directional type; and a null end, where the names are empty and the id is -1. One more should build a link from a link info whose candidate end does not match and confirm that Reverse yields swapped ids with type id -1. It is also worth asserting that the original object is unchanged after Reverse, since a caller will probably hold on to both.

@@ -16,7 +16,8 @@
         private WorkItemLinkInfo mLinkInfo;
         /// <summary>
         /// Null unless a matching end was supplied, in which case the name, reference name,
-        /// direction and topology members fall back to empty or false.
+        /// direction and topology members fall back to empty or false. The members about the
+        /// opposite end fall back too: its names to empty and its id to -1.
         /// </summary>
         private WorkItemLinkTypeEnd mLinkTypeEnd = null;
         /// <summary>
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Builds a link that has no link info, so the type id comes only from the end; with a null
-        /// end it stays -1.
+        /// end it stays -1. Reverse relies on this when the opposite end is not known.
         /// </summary>
         public WorkItemLinkDetail(int sourceID, int targetID, WorkItemLinkTypeEnd linkTypeEnd)
         {
@@ -108,6 +109,28 @@
         }
 
         /// <summary>
+        /// The link type id of the opposite end, which applies when the link is looked at from
+        /// the target work item. It is -1 when the link type end is not known.
+        /// </summary>
+        public int OppositeLinkTypeId
+        {
+            get
+            {
+                // Not derived from LinkTypeId: that id can be set while the end is unknown, and it
+                // does not tell whether the link type has a direction at all.
+                WorkItemLinkTypeEnd oppositeEnd = this.OppositeLinkTypeEnd;
+                if (oppositeEnd != null)
+                {
+                    return oppositeEnd.Id;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The reference name of the link type.
         /// Example: System.LinkTypes.Hierarchy-Forward.
         /// </summary>
@@ -129,6 +152,26 @@
         }
 
         /// <summary>
+        /// The reference name of the opposite end, or empty when the link type end is not known.
+        /// Example: System.LinkTypes.Hierarchy-Reverse for a Hierarchy-Forward link.
+        /// </summary>
+        public string OppositeLinkTypeReferenceName
+        {
+            get
+            {
+                WorkItemLinkTypeEnd oppositeEnd = this.OppositeLinkTypeEnd;
+                if (oppositeEnd != null)
+                {
+                    return oppositeEnd.ImmutableName;
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of the link type end.
         /// </summary>
         public string LinkTitle
@@ -138,6 +181,26 @@
                 if (this.mLinkTypeEnd != null)
                 {
                     return this.mLinkTypeEnd.Name;
+                }
+                else
+                {
+                    return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the opposite end, or empty when the link type end is not known.
+        /// Example: "Parent" for a link whose title is "Child".
+        /// </summary>
+        public string OppositeLinkTitle
+        {
+            get
+            {
+                WorkItemLinkTypeEnd oppositeEnd = this.OppositeLinkTypeEnd;
+                if (oppositeEnd != null)
+                {
+                    return oppositeEnd.Name;
                 }
                 else
                 {
@@ -201,5 +264,31 @@
                 return lt;
             }
         }
+
+        /// <summary>
+        /// Returns the same link as seen from its target: source and target are swapped and the
+        /// link type end is the opposite one. This object is not changed.
+        /// When the link type end is not known, the ids are still swapped, but the link type id of
+        /// the result is -1 even if this link has one, because the opposite id is not known.
+        /// </summary>
+        /// <returns>A new link detail that starts at the target work item</returns>
+        public WorkItemLinkDetail Reverse()
+        {
+            return new WorkItemLinkDetail(this.mTargetID, this.mSourceID, this.OppositeLinkTypeEnd);
+        }
+
+        /// <summary>
+        /// The other end of the link type, or null when this link's own end is not known.
+        /// </summary>
+        private WorkItemLinkTypeEnd OppositeLinkTypeEnd
+        {
+            get
+            {
+                if (this.mLinkTypeEnd == null)
+                    return null;
+
+                return this.mLinkTypeEnd.OppositeEnd;
+            }
+        }
     }
 }
